Reading an output tap pair from text, and turning one back into its command or display text, creates a string of short-lived strings and boxed numbers for what amounts to two digits. This type is used by both the library and the device firmware, so that waste is worth removing. Make ordinary tap pairs cheap to read and write, with accepted inputs, results and exceptions unchanged.

The string constructor of CT1Cmd_Outputs runs three Replace calls over the whole input, checks the length, then calls Trim twice, Substring twice and ushort.Parse twice, all to obtain two single digits. On the way out, Cmd and ToString(string Sep) go through string.Format, which interprets a pattern and boxes both High and Low on every call. None of this is wrong, but the work is out of proportion to the result. Tap pairs are small objects that the firmware also builds, so I expect the garbage to matter more there than on a desktop, though how often each path runs still has to be measured.

For reading, one pass over the characters is enough: skip X, H and '-', take the first digit as high and the second as low, and stop. With "X2-X1" the present lines go through "2-1" and "21" and then cut out "2" and "1" as separate strings before calling Set(2, 1). The scan reaches the same Set(2, 1) without creating any string. For "X7-X1" both routes call Set(7, 1), so the range check and its "High [1..5]" message still come from the same place.

I do not want the scan to decide what malformed text means. The present lines have several distinct outcomes: fewer than two characters after stripping gives the "format [1-5][1-5]" ArgumentException, a letter makes ushort.Parse throw a FormatException, and "2 " passes the length check but then fails in Substring after trimming. Copying all that into a hand-written scanner is easy to get subtly wrong. So the scan only answers for inputs whose first two remaining characters are plain digits, and everything else goes on through the existing stripping code. Text with a leading blank, such as " 21", also takes that route; it still parses to 2 and 1, just without the saving. Characters after the second digit are ignored today and stay ignored, and a null input still fails with a NullReferenceException, now from the loop rather than from Replace.

For writing, plain concatenation of the two numbers' own ToString results gives the same text. With High 2 and Low 1, Cmd remains "tSC1,2,1" and ToString("-") remains "2-1". A null separator comes out as nothing under both forms. I considered a fixed table of ready-made texts, but High and Low are public fields that can be set to anything after construction, so a table would need its own fallback for little extra gain.

Tests should pin "21", "X2-X1" and "H2-H1" to High 2 and Low 1, check that " 21" and "213" give the same pair, and hold the exception type for "2", "2 ", "2a" and "22". They should also compare Cmd and ToString with and without a separator, since the command text goes to the device and must match exactly.

@@ -288,12 +288,46 @@
         /// <param name="val"></param>
         public CT1Cmd_Outputs(string val)
         {
-            // Strips X, H and '-' so inputs such as "X2-X1" reduce to two digits, the first taken
-            // as high and the second as low.
+            // Ordinary inputs are read in one pass, without temporary strings.
+            int high, low;
+            if (TryReadTaps(val, out high, out low))
+            {
+                Set(high, low);
+                return;
+            }
+
+            // Everything else (blanks, malformed text) is stripped of X, H and '-' and parsed
+            // step by step, the first digit taken as high and the second as low.
             val = val.Replace("X", "").Replace("H", "").Replace("-", "");
             if (val.Length < 2)
                 throw new System.ArgumentException("format [1-5][1-5]");
                 Set(ushort.Parse(val.Trim().Substring(0, 1)), ushort.Parse(val.Trim().Substring(1, 1)));
+        }
+        /// <summary>
+        /// Reads the first two digits, skipping X, H and '-'
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="high"></param>
+        /// <param name="low"></param>
+        /// <returns>false if any other character comes first or a digit is missing</returns>
+        private static bool TryReadTaps(string val, out int high, out int low)
+        {
+            high = -1;
+            low = -1;
+            foreach (char c in val)
+            {
+                if (c == 'X' || c == 'H' || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    return false;
+                if (high >= 0)
+                {
+                    low = c - '0';
+                    return true;
+                }
+                high = c - '0';
+            }
+            return false;
         }
         /// <summary>
         /// simple
@@ -336,7 +370,7 @@
         /// <summary>
         /// Cmd Representation
         /// </summary>
-        public override string Cmd { get { return string.Format("tSC1,{0},{1}", this.High, this.Low); } }
+        public override string Cmd { get { return "tSC1," + this.High.ToString() + "," + this.Low.ToString(); } }
 
         /// <summary>
         /// returns mask
@@ -353,7 +387,7 @@
         /// <returns></returns>
         public string ToString(string Sep)
         {
-            return string.Format("{0}{1}{2}", this.High, Sep, this.Low);
+            return string.Concat(this.High.ToString(), Sep, this.Low.ToString());
         }
 
     }
